When many game clients are running, the tray menu lists every client name in one flat column above the Expand, data folder and Exit items. With a dozen or more windows the menu grows tall, and the fixed commands drift far from the cursor. Keep the first few clients directly in the menu and tuck the rest into a single "Ещё (N)" submenu where they stay clickable.

Each time the context menu opens, RebuildMenu clears it and adds one MenuItem per entry in _running. So whenever _running is not empty, the menu is exactly as long as the name list, plus the separator and three fixed commands. Nothing limits that length. The people using this tool probably run many clients at once, and every extra client pushes "Развернуть", "Папка данных" and "Выход" further down. With enough entries the menu may no longer fit above the taskbar and ends up scrolling.

The fix is a fixed cap on top-level client entries. I add a MaxTopLevelItems constant next to the _running field and set it to 10. In RebuildMenu I switch the foreach to an index loop. Items below the cap go straight into menu.Items, and anything past it goes into one overflow MenuItem that is created only when needed. After the loop the overflow item gets its header "Ещё (N)", where N is _running.Count minus the cap, and it goes in right after the last direct client. I considered a disabled "…и ещё N" placeholder. I rejected it because it would leave those clients unreachable from the tray, and RunningItemActivated exists so that every client can be brought forward. A submenu keeps every name clickable at the cost of one extra hover.

The click wiring stays the same for every entry, whether it sits in the top menu or in the submenu. Each item gets its header from EscapeHeader and a Click handler that raises RunningItemActivated with its own name. In the index loop, name is declared inside the loop body as a fresh local on each pass, so the lambda still captures that entry's name. I keep the existing comment about this because it remains true. The empty-list branch with "Нет запущенных окон", the separator and the three fixed items do not change. The tooltip from UpdateRunning still shows the full count, and MainWindow's subscriptions and UpdateRunning calls see no difference.

On the boundaries: the condition is i < MaxTopLevelItems, so exactly 10 clients show 10 direct items and no submenu, matching today's menu. With 11 clients, the menu shows the first 10 directly and then "Ещё (1)" containing the eleventh. The "Ещё" header has no underscore, so it needs no escaping. Client names inside the submenu still go through EscapeHeader. Order is preserved because _running is walked from index 0 upward, and the overflow item sits right after the last direct client, before the separator.

As a worked example, UpdateRunning is given 12 names, a through l. Today the menu holds 12 client items, a separator and three commands, 16 entries in total. With the cap it holds a through j, then "Ещё (2)" with k and l inside, then the separator and the three commands, 15 entries in total. A test could open the menu with 10, 11 and 12 names and check three things: how many items are top-level, the overflow header text, and that clicking the submenu's k raises RunningItemActivated with "k".

@@ -26,6 +26,11 @@
         /// Holds the names from the last UpdateRunning call and is read when the menu opens.
         /// </summary>
         readonly List<string> _running = new();
+        /// <summary>
+        /// How many client names are shown directly in the menu; the rest go into the "Ещё" submenu
+        /// so the fixed commands stay close to the cursor when many clients are running.
+        /// </summary>
+        const int MaxTopLevelItems = 10;
         /// <summary>
         /// Stays open as long as the Icon built from it and is disposed in Dispose.
         /// </summary>
@@ -90,12 +95,27 @@
                 menu.Items.Add(new MenuItem { Header = "Нет запущенных окон", IsEnabled = false });
             }
             else {
-                foreach (var name in _running) {
+                MenuItem overflow = null;
+                for (var i = 0; i < _running.Count; i++) {
+                    var name = _running[i];
                     var item = new MenuItem { Header = EscapeHeader(name) };
                     // The lambda captures this iteration's name, so each item reports its own
                     // client name.
                     item.Click += (_, _) => RunningItemActivated?.Invoke(this, name);
-                    menu.Items.Add(item);
+
+                    if (i < MaxTopLevelItems) {
+                        menu.Items.Add(item);
+                    }
+                    else {
+                        // Clients past the limit stay clickable, but inside a single submenu.
+                        overflow ??= new MenuItem();
+                        overflow.Items.Add(item);
+                    }
+                }
+
+                if (overflow != null) {
+                    overflow.Header = "Ещё (" + (_running.Count - MaxTopLevelItems) + ")";
+                    menu.Items.Add(overflow);
                 }
             }
 
